When a failure is caught and re-reported through MiwsException, its origin is lost: the object holds only a text, so the log never says which exception lay underneath. Its Message property also returns the framework's default sentence instead of the stored text. A caller should be able to hand over the underlying exception with the text or at construction, and read it back. Every reporting mode should log the chain of causes just before the text, as errors in the error modes and as ordinary entries otherwise. Dialogs keep showing only the text. A new text without a cause drops the old cause. Message should return the stored text. Reports without a cause stay unchanged.

MiwsException does two jobs: it is thrown, and it is the object through which a method reports its failure. What it can report is a text, a method name, an output mode and two dialog settings. None of these can hold the exception that started the trouble. A catch block that turns an IOException into a MiwsException has to squeeze what it knows into one string, and the type, the inner exceptions and the stack trace are gone by the time anything reaches the log.

The second gap concerns the text itself. It sits in a private field and no constructor passes it to the base class, as the comment on the field says outright. Anyone who catches this as a plain Exception and reads Message therefore gets the framework's default sentence. That matters in practice: the serial key page fills its helper with SetParameter(e.Message). If e is a MiwsException there, which is probably possible, the useful text is replaced by the generic one.

The idiomatic way to carry a cause is to pass it to the base constructor and read InnerException. That does not fit how this class is used. The object is typically built with only a method name, before anything has gone wrong, and is filled in by SetParameter later. InnerException can only be given at construction, so the usual path could never set it. I therefore keep the cause in a field of its own and expose it through a read-only Cause property, with a comment saying that InnerException stays null.

I considered passing the cause to the base as well in the constructors that know it. That would give two places that can disagree: after a later SetParameter, InnerException would still name the old exception while the text speaks of a new failure. A single field is easier to trust. The price is that tools that look only at InnerException do not see the cause, and I accept that and document it.

Message has the same timing problem, so handing the text to the base would not help either. Overriding the property to return the field works however late the text is set. When the field is null I fall back to base.Message, so an object built with only a method name still answers with the default sentence. The reporting methods go on using the field directly, which means a null text reaches the logger as null, just as it does now.

For input, each SetParameter overload gets a counterpart that takes an exception as its last argument, and the two constructors that take a mode get one too. The existing overloads forward to the new ones with null. This is more than saving lines: one object can be filled twice within a method, and a cause left over from the first failure would be attached to the second text. With forwarding, the assignment that clears or sets the cause lives in one overload. Mode and dialog settings keep their present rule, where an overload that does not mention them leaves them alone.

The extra overloads do not disturb existing calls. Two arguments are either an int and a string or a string and an exception, and the first argument tells them apart. The same holds for three and four arguments, even when null is passed last. Calls such as SetParameter(message) in the launcher code bind to the same method as before.

For output, the tempting step is to append the cause to the message string. The dialog methods rule that out: they pass a single message to the log instance, and that string is also what the user reads. A type name and a stack trace have no place in a warning box. So the causes go out as separate log entries, and the text given to the dialog calls stays exactly what the caller set.

Order needs a decision. A dialog call returns only once the user has pressed a button, so anything logged after it would be missing if the process were ended while the box is open. The causes must come first there. I use the same order in the two log modes as well, so whoever reads the log finds the causes directly ahead of the text in every mode.

Severity follows the mode. The error log and the error dialog write their causes through NtErrOut, which the class already uses. The warning dialog and the plain mode write them as ordinary entries at level 0, the level the plain branch already uses for its text. Sending a warning's cause to the error log would make a tolerated condition look like a failure. Trace lines written through the public NtLogOut are not failure reports and carry no cause.

The walk has to handle two kinds of link. For an ordinary exception the next step is InnerException, while for a MiwsException it is the cause field, since InnerException is null there. Because the field can be set at any time, a loop is possible: a catch block might well call SetParameter with the very object it is filling in. The walk stops when it meets the reporting object again, and a limit of ten levels covers loops that do not pass through it. A reporting routine that hangs would be worse than one that cuts a long chain short.

Take SetParameter(3, "Cannot save the profile"), where 3 is the error dialog mode. Today NtOutwithMode makes one call to the error dialog with that text, and Message yields the framework's default sentence. Afterwards the same call still makes that single dialog call with the same text, because the cause is null and the walk ends at once, but Message now yields "Cannot save the profile".

Now pass an IOException with the message "Disk full" as a third argument, which has no matching overload at present. NtErrOut first receives an entry beginning "Cause[1] System.IO.IOException: Disk full", followed on the next line by the stack trace if that exception was thrown. The dialog then opens with only "Cannot save the profile". If the IOException wraps another exception, a second entry starting with Cause[2] appears before the dialog. If a cause is itself a MiwsException, its entry also names the method stored in it, which is often the quickest clue to where the failure began.

Tests should pin the quiet guarantees as much as the new entries. Message should return the stored text after construction and after SetParameter, and the default when no text is set. Cause should return what was passed and become null after any overload without one. With a recording log instance, if InitData allows substituting one, which still has to be checked, I would assert the order of causes and text, the error or plain channel in each of the four modes, the untouched dialog text, and that an object given itself as cause reports without looping.

@@ -3,9 +3,12 @@
  * builds one with its method name and writes trace lines through NtLogOut. On failure, it fills in
  * the mode and text with SetParameter and throws the object. The catch then calls NtOutwithMode,
  * which chooses an error log, warning dialog, error dialog or plain log from the stored mode. All
- * output goes to InitData.Instance.LogOutInstance with the stored method name attached.
+ * output goes to InitData.Instance.LogOutInstance with the stored method name attached. When a
+ * cause was given along with the text, the chain of causes is logged just before the text. It is
+ * never shown in a dialog.
  */
 using System;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -26,10 +29,12 @@
         /// </summary>
         private int outMode = OUT_MODE_LOGOUT;      // ログ出力モード
         /// <summary>
-        /// The text is kept only here; no constructor passes it to the base, so Exception.Message
-        /// does not return it.
+        /// The text is kept only here; no constructor passes it to the base. The Message property
+        /// is overridden to return it.
         /// </summary>
         private string message;                     // エラーメッセージ
+        private System.Exception cause;             // 原因となった例外
+        private const int MAX_CAUSE_DEPTH = 10;     // 原因を辿る最大の深さ
         private string methodName;                  // メソッド名
 
         // ダイアログのパラメータ
@@ -55,6 +60,12 @@
             this.methodName = MethodName;
         }
 
+        public MiwsException(int outMode, string message, string MethodName, System.Exception cause)
+            : this(outMode, message, MethodName)
+        {
+            this.cause = cause;
+        }
+
         public MiwsException(int outMode, string message, string MethodName)
         {
             this.outMode = outMode;
@@ -72,6 +83,13 @@
         }
 
         public MiwsException(int outMode, string message, string MethodName,
+                              MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, System.Exception cause)
+            : this(outMode, message, MethodName, buttons, defaultButton)
+        {
+            this.cause = cause;
+        }
+
+        public MiwsException(int outMode, string message, string MethodName,
                               MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             this.outMode = outMode;
@@ -82,6 +100,23 @@
         }
 
         /// <summary>
+        /// The stored text, or the default text of the base while none is set.
+        /// </summary>
+        public override string Message
+        {
+            get { return this.message ?? base.Message; }
+        }
+
+        /// <summary>
+        /// The exception that led to this one, or null. SetParameter can set it after construction,
+        /// which InnerException does not allow; InnerException therefore stays null.
+        /// </summary>
+        public System.Exception Cause
+        {
+            get { return this.cause; }
+        }
+
+        /// <summary>
         /// ログ出力モードを設定する
         /// </summary>
         public int OutMode
@@ -99,28 +134,52 @@
         /// </summary>
         public void SetParameter(string message)
         {
-            this.message = message;
+            this.SetParameter(message, null);
+        }
+
+        /// <summary>
+        /// Every other overload ends here, so a new text always replaces the old cause as well.
+        /// </summary>
+        public void SetParameter(string message, System.Exception cause)
+        {
+            this.message = message;
+            this.cause = cause;
         }
 
         public void SetParameter(int outMode, string message)
         {
+            this.SetParameter(outMode, message, null);
+        }
+
+        public void SetParameter(int outMode, string message, System.Exception cause)
+        {
             this.outMode = outMode;
-            this.message = message;
+            this.SetParameter(message, cause);
         }
 
         public void SetParameter(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
-            this.message = message;
+            this.SetParameter(message, buttons, defaultButton, null);
+        }
+
+        public void SetParameter(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton,
+                                 System.Exception cause)
+        {
+            this.SetParameter(message, cause);
             this.MessageBoxButtons = buttons;
             this.MessageBoxDefaultButton = defaultButton;
         }
 
         public void SetParameter(int outMode, string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
+            this.SetParameter(outMode, message, buttons, defaultButton, null);
+        }
+
+        public void SetParameter(int outMode, string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton,
+                                 System.Exception cause)
+        {
             this.outMode = outMode;
-            this.message = message;
-            this.MessageBoxButtons = buttons;
-            this.MessageBoxDefaultButton = defaultButton;
+            this.SetParameter(message, buttons, defaultButton, cause);
         }
 
         /// <summary>
@@ -148,6 +207,7 @@
             else
             {
                 // Defualt  ＆  OUT_MODE_LOGOUT
+                this.WriteCauseLog(false);
                 this.NtLogOut(0, this.message);
             }
 
@@ -172,7 +232,52 @@
         /// </summary>
         public void NtErrOut()
         {
+            this.WriteCauseLog(true);
             InitData.Instance.LogOutInstance.NtErrOut(this.message, this.methodName);
+        }
+
+        /// <summary>
+        /// 原因となった例外を順にログ出力
+        /// </summary>
+        /// <param name="asError">true: エラーログ, false: 通常ログ</param>
+        private void WriteCauseLog(bool asError)
+        {
+            System.Exception current = this.cause;
+
+            // SetParameter can close a loop of causes, so the walk ends when it meets this object
+            // again, and at a fixed depth in any case.
+            for (int depth = 1; depth <= MAX_CAUSE_DEPTH; depth++)
+            {
+                if (current == null || object.ReferenceEquals(current, this))
+                {
+                    return;
+                }
+
+                MiwsException miwsCause = current as MiwsException;
+                StringBuilder text = new StringBuilder();
+                text.Append("Cause[").Append(depth).Append("] ");
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (miwsCause != null)
+                {
+                    text.Append(" in ").Append(miwsCause.methodName);
+                }
+                if (current.StackTrace != null)
+                {
+                    text.AppendLine().Append(current.StackTrace);
+                }
+
+                if (asError)
+                {
+                    InitData.Instance.LogOutInstance.NtErrOut(text.ToString(), this.methodName);
+                }
+                else
+                {
+                    this.NtLogOut(0, text.ToString());
+                }
+
+                // A MiwsException keeps its cause in its own field, not in InnerException.
+                current = (miwsCause != null) ? miwsCause.cause : current.InnerException;
+            }
         }
 
         /// <summary>
@@ -181,6 +286,8 @@
         /// <returns></returns>
         public DialogResult NtWarnOutWithDialog()
         {
+            // Logged before the dialog opens, so it is kept even if the process ends meanwhile.
+            this.WriteCauseLog(false);
             // メソッド名とログを書込む
             DialogResult result = InitData.Instance.LogOutInstance.
                 NtWarnOutWithDialog(this.message, this.methodName, this.MessageBoxButtons, this.MessageBoxDefaultButton);
@@ -194,6 +301,8 @@
         /// <returns></returns>
         public DialogResult NtErrOutWithDialog()
         {
+            // Logged before the dialog opens, as in NtWarnOutWithDialog.
+            this.WriteCauseLog(true);
             // メソッド名とログを書込む
             DialogResult result = InitData.Instance.LogOutInstance.
                 NtErrOutWithDialog(this.message, this.methodName, this.MessageBoxButtons, this.MessageBoxDefaultButton);
